While the external wireless setup wizard is open, the device selection page holds the UI thread until the wizard exits. The installer window stops repainting and looks hung for as long as the user spends in the wizard.

Keep the window painting and responsive during that time. The page must stay locked while the wizard is open: no clicks acting on it, no closing, no second search or wizard. When the wizard closes, or fails to start, the page must unlock and run one fresh device search as it does today. Start errors must still be shown and logged.

The trouble sits in ExecuteWlanWizard. It starts the external program and then calls process.WaitForExit on the thread that called it. The existing comment there says that this is the UI thread, whether the method is reached through a command or through worker_RunWorkerCompleted. A wireless setup takes a user a while, and for all of it the installer's dispatcher handles nothing: no repaint, no moving the window, no input. Windows readily marks such a window as not responding, which is a poor thing to show in the middle of an installation.

The code around the wait is already shaped by this block. DoEvent runs once before the launch so that pending drawing finishes before the thread stops. It runs again afterwards, with MainGrid disabled and _bCloseEnable false, to swallow the clicks that queued up meanwhile. Both calls push a nested DispatcherFrame, and the empty catch around PushFrame admits that nested calls throw. If the UI thread never blocks, neither call has a purpose, so I want to remove the cause and let the workaround go with it.

The wait therefore has to move to another thread, while the page stays as unusable as the freeze makes it today. That second half is the real design question. The freeze is crude, but it guarantees that nobody starts a refresh, opens a second wizard or leaves the page while the wizard is up. A live window needs that guarantee stated explicitly.

One way would be a separate background task for the wizard plus a new boolean. StartProcess and each availability check on the page would then have to consult that boolean as well as the search worker. That is many places to keep in step, and a missed one would let a search run alongside the wizard.

The class already has a worker whose IsBusy flag means that the page is occupied. StartProcess tests it, and the navigation and command checks probably do too. So I run the wizard on that same worker. ExecuteWlanWizard works out the path and arguments, locks the page and calls RunWorkerAsync with a ProcessStartInfo. worker_DoWork looks at e.Argument: if it holds start information, it waits for the wizard first and then falls through to the ordinary search. StartProcess passes no argument, so a plain search goes straight past that test.

This makes the wizard and the search after it one busy period with no gap between them. Today the method calls RefreshCommand.Execute once the wizard is gone, which begins a separate worker run. In the new shape that call would be wrong, because the worker is still busy and StartProcess would ignore it. What remains necessary is the preparation StartProcess does: emptying DeviceList and DetectedDevices, hiding the no-device text and showing the spinner. I move that into a small method, ShowSearching, which both routes use. In StartProcess the visibility changes now come before RunWorkerAsync instead of after it; everything there happens in one go on the UI thread, so nobody can see the difference.

Locking uses the same two switches as today, only for longer. MainGrid is disabled and _bCloseEnable is false from just before the worker starts until the wizard has ended, so input is refused as it arrives instead of being drained afterwards. The visible consequence is that the page is greyed while the wizard is open. I think that is right, since it tells the user where to look. How far _bCloseEnable reaches is decided outside this class, so it is worth checking by hand that the window's close button is refused throughout.

Errors need care because they now arise off the UI thread. Any exception from the start or the wait is kept in a local variable, the process is closed and disposed as before, and a Dispatcher.Invoke then shows the message and writes the log entry. Showing the box from the worker thread directly would detach it from the installer window. Inside that same callback the message comes first and unlocking second, so the page cannot be used behind the box. Invoke is synchronous, so the worker does not begin searching until the user has dismissed it, which matches the present order.

Take the case where no wizard executable is found. exePath begins as string.Empty, and if nothing replaces it, Process.Start receives an empty file name and throws an InvalidOperationException. Under the present lines the catch shows and logs that, the grid is disabled and enabled around DoEvent, AutoWizard becomes false and a refresh starts. Under the new lines the exception is caught on the worker, the same message is shown and logged through the dispatcher, the grid is enabled again, AutoWizard becomes false and the search follows in the same run.

Now take a wireless install whose first search finds nothing, where the user spends five minutes in the wizard. Today the UI thread sits in WaitForExit for those five minutes and the window is dead. With the change, RunWorkerAsync returns at once, the worker thread does the waiting, and the dispatcher keeps painting a disabled page. When the wizard exits, both lists are cleared, the spinner appears and the search runs, this time with AutoWizard false. If that search is also empty, the wizard does not open again automatically, just as now.

AutoWizard deserves a closer look, since the worker reads it when choosing how to search. It is written inside the dispatcher callback, and the worker goes on only after Invoke has returned, so it sees the new value. Setting it before the launch would also work, but I prefer to keep the assignment at the point where the wizard has closed, where it stands today.

RunWorkerAsync throws if the worker is already busy. The wizard command is probably disabled in that state, but I add the same quiet guard StartProcess has, so a stray call returns without touching the page. The automatic route is safe as well: by the time the completed handler runs, BackgroundWorker has already reset its busy flag, and the present code relies on the same thing when it starts a refresh from there. StartProcess is public, so a call made from elsewhere while the wizard is open is ignored. Today such a call on the UI thread could not run at all until the wizard had gone.

With both calls gone, DoEvent has no user left in the class, and I remove it instead of leaving a nested message loop for someone to reach for later. Two comments need to follow. The summary on RefreshCommand says ExecuteWlanWizard uses it, which stops being true, and the overview at the top should say that the worker waits for the wizard. MainViewModel constructs this class from a step only, and the constructor keeps that form.

A test should replace the wizard with a program that stays open for a few seconds, then pin down that the dispatcher still handles work during that time, that MainGrid is disabled, and that StartProcess does nothing. After the program exits, MainGrid must be enabled and exactly one search must have run, on lists that were emptied first. A second case with a missing executable should check that the message is shown, the page unlocks and the search still happens. A plain refresh should confirm that no wizard starts when the worker receives no argument.

@@ -6,7 +6,8 @@
  * MainViewModel.SelectedParam.deviceInfo. For network and wireless setups it first settles
  * name-resolution problems through dialogs, then reads LorlaTix values that decide bocSupport and
  * mibSet. For wireless installs an empty result opens an external wireless setup wizard
- * automatically at most once and then searches again, and the nested IPAddressSearchViewModel
+ * automatically at most once and then searches again; the same worker waits for the wizard, so
+ * the window keeps responding meanwhile. The nested IPAddressSearchViewModel
  * collects and validates the four octets for a search by address.
  */
 using System;
@@ -361,18 +362,21 @@
     {
       if (!this._worker.IsBusy)
       {
-        if (DeviceList != null)
-        {
-          DeviceList.Clear();
-        }
-        if (DetectedDevices != null)
-        {
-          DetectedDevices.Clear();
-        }
+        ShowSearching();
         this._worker.RunWorkerAsync();
-        NoDeviceVisibility = Visibility.Hidden;
-        AnimationVisibility = Visibility.Visible;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Empties both lists and shows the spinner. Must run on the UI thread; StartProcess calls it
+    /// before a search, and RunWlanWizard before the search that follows the wizard.
+    /// </summary>
+    private void ShowSearching()
+    {
+      DeviceList?.Clear();
+      DetectedDevices?.Clear();
+      NoDeviceVisibility = Visibility.Hidden;
+      AnimationVisibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -384,6 +388,14 @@
     {
       var worker = (BackgroundWorker)sender;
       var result = 0;
+
+      // ExecuteWlanWizard passes the wizard's start information, and the search below follows once
+      // the wizard has closed; StartProcess passes no argument and searches at once.
+      if (e.Argument is ProcessStartInfo wizard)
+      {
+        RunWlanWizard(wizard);
+      }
+
       // Model definitions come from modellist.dat beside the running assembly; the same file is
       // used to check the recommended device below.
       var modelFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "modellist.dat");
@@ -530,13 +542,15 @@
     /// </summary>
     private void ExecuteWlanWizard()
     {
-      // Blocks until the external wizard exits, then drains pending dispatcher work and starts a
-      // new search through RefreshCommand.
+      // Chooses the wizard and hands it to the worker, which waits for it and then searches; like
+      // StartProcess this does nothing while the worker is busy.
+      if (this._worker.IsBusy)
+      {
+        return;
+      }
+
       ExportLog.ExportLogManager.WriteLog(">>>>> WLAN Wizard Open. >>>>>");
       var window = (MainWindow)Application.Current.MainWindow;
-
-      //アニメーション表示を綺麗にするためにメインスレッドの処理をすべて行う
-      DoEvent();
 
       var arguments = string.Empty;
       var exePath = string.Empty;
@@ -587,20 +601,32 @@
         }
       }
 
+      ExportLog.ExportLogManager.WriteLog("ExecuteWlanWizard() exePath : " + exePath + " , arguments : " + arguments);
+
+      // The UI thread stays free while the wizard is open, so the page is locked here and
+      // RunWlanWizard unlocks it again.
+      _bCloseEnable = false;
+      window.MainGrid.IsEnabled = false;
+      this._worker.RunWorkerAsync(new ProcessStartInfo(exePath, arguments));
+    }
+
+    /// <summary>
+    /// 無線ウィザードを実行し、終了を待つ
+    /// Runs on the worker thread, which WaitForExit holds until the wizard closes. Whether the
+    /// wizard ran or failed, the page is then unlocked and made ready for the search that follows.
+    /// </summary>
+    private void RunWlanWizard(ProcessStartInfo startInfo)
+    {
+      Exception error = null;
       Process process = null;
       try
       {
-        ExportLog.ExportLogManager.WriteLog("ExecuteWlanWizard() exePath : " + exePath + " , arguments : " + arguments);
-        // WaitForExit holds the calling thread, the UI thread when reached through a command or
-        // worker_RunWorkerCompleted, until the wizard closes; any start error is shown and logged,
-        // and the rescan below still happens.
-        process = System.Diagnostics.Process.Start(exePath, arguments);
+        process = System.Diagnostics.Process.Start(startInfo);
         process.WaitForExit();
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
-        ExportLog.ExportLogManager.WriteLog(ex.ToString());
+        error = ex;
       }
       finally
       {
@@ -611,21 +637,27 @@
         }
       }
 
-      // With the main grid disabled and _bCloseEnable false, DoEvent processes input queued while
-      // the wizard ran without it acting on the page, and both are then restored.
-      _bCloseEnable = false;
-      window.MainGrid.IsEnabled = false;
-      DoEvent();
-      _bCloseEnable = true;
-      window.MainGrid.IsEnabled = true;
-
-      // From here on, empty wireless searches no longer reopen the wizard automatically.
-      AutoWizard = false;
-
-      //もう一度装置を検索する
-      RefreshCommand.Execute();
-
-      ExportLog.ExportLogManager.WriteLog("<<<<< WLAN Wizard Closed. <<<<<");
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        // An error is shown while the page is still locked; the search follows all the same.
+        if (error != null)
+        {
+          MessageBox.Show(error.Message);
+          ExportLog.ExportLogManager.WriteLog(error.ToString());
+        }
+
+        var window = (MainWindow)Application.Current.MainWindow;
+        _bCloseEnable = true;
+        window.MainGrid.IsEnabled = true;
+
+        // From here on, empty wireless searches no longer reopen the wizard automatically.
+        AutoWizard = false;
+
+        //もう一度装置を検索する
+        ShowSearching();
+
+        ExportLog.ExportLogManager.WriteLog("<<<<< WLAN Wizard Closed. <<<<<");
+      });
     }
 
     /// <summary>
@@ -686,8 +718,8 @@
 
     private DelegateCommand _refreshCommand;
     /// <summary>
-    /// Used by the refresh button and by ExecuteWlanWizard after the wizard closes;
-    /// worker_RunWorkerCompleted raises its CanExecuteChanged once a search ends.
+    /// Used by the refresh button; worker_RunWorkerCompleted raises its CanExecuteChanged once a
+    /// search ends.
     /// </summary>
     public DelegateCommand RefreshCommand
     {
@@ -874,42 +906,6 @@
     #endregion
 
     #region メソッド
-
-    /// <summary>
-    /// ディスパッチャーフレームを作成する
-    /// DispatcherFrame が Dispatcher の処理をブロック
-    /// </summary>
-    private void DoEvent()
-    {
-      // Pushes a nested message loop that ends when a Background-priority callback clears
-      // frame.Continue, so queued work of higher priority runs first; if PushFrame throws, the
-      // callback may still be pending and is aborted below.
-      DispatcherFrame frame = new DispatcherFrame();
-
-      // 指定された作業項目が Dispatcher に組み込まれる
-      // 作業項目が処理される DispatcherPriority
-      // DispatcherOperation は Dispatcher によって開始される指定されたデリゲートのラッパー
-      DispatcherOperation oper =
-      Dispatcher.CurrentDispatcher.BeginInvoke(
-      DispatcherPriority.Background,
-      new DispatcherOperationCallback((object obj) => { ((DispatcherFrame)obj).Continue = false; return null; })
-      , frame);//ObjectオブジェクトでDispatcherFrameを渡す
-
-      try
-      {
-        Dispatcher.PushFrame(frame);
-      }
-      catch
-      {/* 2重呼出しで多発するException対策 */
-      }
-
-      // 指定した操作の実行ステータスを返す
-      // 以上中止実行
-      if (oper.Status != DispatcherOperationStatus.Completed)
-      {
-        oper.Abort();//操作を中止する
-      }
-    }
 
     /// <summary>
     /// InitPage resets tracking with an empty DeviceInfo, ExitPage sets the chosen device, and
